The load statistics record rated current, rated power and outside-cabinet air temperature only as exact numbers. Nearly every load then forms its own group, and anyone who wants to know which sizes of load are common has to invent their own grouping, so two evaluations rarely agree.

Each recorded load should also carry a readable size range for its current, its power and its temperature. The ranges must be the same for every load and read identically whatever the machine's regional settings. The exact values recorded today, and the names they are recorded under, must stay as they are.

The model takes a load and copies it into a snapshot. Current is read in amperes, power in kilowatts, and the air temperature outside the cabinet in whole degrees Celsius, and each goes out under its own short key: "A", "kW" and "Temp". Those are raw measurements. They are precise, but a statistic is mostly asked how many loads fall into a certain size, and nothing in the snapshot answers that directly.

The need comes from the nature of the values. Current and power are doubles, so two motors that anyone would call the same size can carry slightly different numbers and count as two distinct entries. Grouping can be done later by whoever evaluates the data, but then each evaluation picks its own limits and the results cannot be compared. The model already knows the unit of each number, so it is the natural place to fix the limits once.

I want to add to the snapshot rather than replace anything in it. Rounding the existing numbers to coarse steps would also make them easier to group, but it would lose precision and change what is stored under keys that earlier records already use. So "A", "kW" and "Temp" keep their names, types and values, and three nullable string properties join them under "ARng", "kWRng" and "TempRng". A reader that looks up the old keys finds what it finds today. Whether the receiving side tolerates unknown keys still has to be checked, though for an additive JSON field that is probably the case.

The limits live in three static arrays at the top of the class, one per quantity, each holding ascending upper limits. A single helper turns a value and such an array into a label: it walks the limits and stops at the first one the value does not exceed. The alternative is a chain of conditions per quantity with the label texts typed out, which would repeat the same logic three times and let a label drift away from the limit it describes. Deriving the label from the limits rules that out.

Upper limits are inclusive, so a value exactly on a limit belongs to the lower range. For power that raises a question of floating-point noise, because a rating that arrives through a unit conversion may sit a hair above its nominal value. I therefore choose power limits of 1, 5, 10, 20, 50, 100 and 300 kW, which avoid common motor ratings such as 0.75, 7.5, 11, 75 or 110. A tiny deviation in one of those does not move the motor into the neighbouring range. Temperature is already an integer, so limits on round values like 30 and 40 are safe there.

Take the 7.5 kW motor that the constructor comment mentions. Today the snapshot holds 7.5 under "kW" and nothing else about its size. With the change it still holds 7.5, and "kWRng" reads "5 to 10". An 11 kW motor keeps its 11 and gets "10 to 20". At the edges, 0.75 kW gives "up to 1" and 400 kW gives "over 300". For temperature, 40 degrees gives "30 to 40" and 41 gives "40 to 50", which shows the inclusive upper limit.

The wording of the labels is deliberate. A hyphen between the limits would become confusing as soon as a temperature limit is negative, and the default JSON encoder escapes characters such as the less-than, greater-than and plus signs, which would make the raw output ugly. Plain words avoid both. The limits are formatted with the invariant culture, because the snapshot may be written on machines with different regional settings, and any fractional limit added later would otherwise come out with a comma on some of them. That is why the globalization namespace has to be imported.

Some odd values deserve a decision. A NaN compares false against every limit, so without care it would drop through the loop and be labelled as the largest range; the helper returns null for it instead. A zero or negative current or power lands in the lowest range, which is literally true, and the exact number beside it still tells the reader that it is zero. The constructor accepts a nullable load, and since the new properties are nullable strings, they simply stay null whenever nothing has been assigned to them.

For callers nothing changes in how the model is used. The statistics code constructs it in two places and passes only the load, and the constructor signature stays as it is. The arrays are private static fields and the helper is private, so the serializer does not pick them up; the only visible difference is the three extra keys.

A test should pin down the serialized form for an ordinary load: the three old keys with their unchanged numbers, and the three new ones with the expected labels. Beyond that I would cover a value exactly on a limit, one just above it, one below the first limit and one above the last, plus a temperature below zero, which must read "up to 0". Running the label checks under a culture with a decimal comma is only a real guard once a limit has a fraction, but it costs little to have it in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CPD.Common;
@@ -7,6 +8,16 @@
 /// <summary> Model for <see cref="IElectricalLoadIec"/> statistics. </summary>
 public class ElectricalLoadIecStatisticsModel
 {
+  // Ascending, inclusive upper limits of the recorded ranges. The range labels are derived from
+  // these numbers, so changing a limit changes the recorded statistics value.
+  private static readonly double[] CurrentLimitsInAmpere = { 1, 5, 10, 25, 50, 100, 250, 500 };
+
+  // The power limits lie between common motor ratings, so that a small conversion error does not
+  // move a motor into the neighbouring range.
+  private static readonly double[] PowerLimitsInKiloWatt = { 1, 5, 10, 20, 50, 100, 300 };
+
+  private static readonly double[] TemperatureLimitsInCelsius = { 0, 20, 30, 40, 50, 60 };
+
   /// <summary> Initializes a new instance of the <see cref="ElectricalLoadIecStatisticsModel"/> class.</summary>
   public ElectricalLoadIecStatisticsModel(IElectricalLoadIec? electricalLoad)
   {
@@ -32,6 +43,12 @@
     Power = electricalLoad.Power.GetDouble(Unit.KiloWatt);
     // The outside-cabinet air temperature is read as whole degrees Celsius.
     AmbienAirTemperature = electricalLoad.AirTemperatureOutsideCabinet.GetInt(Unit.DegreeCentiGrade);
+
+    // The ranges are recorded in addition to the exact values, so that loads of similar size can
+    // be counted together.
+    CurrentRange = GetRangeLabel(Current, CurrentLimitsInAmpere);
+    PowerRange = GetRangeLabel(Power, PowerLimitsInKiloWatt);
+    AmbientAirTemperatureRange = GetRangeLabel(AmbienAirTemperature, TemperatureLimitsInCelsius);
 
     // The cable model is only built when the load has an outside cable, so "Cbl" stays null
     // otherwise.
@@ -75,6 +92,10 @@
   [JsonPropertyName("Temp")]
   public int AmbienAirTemperature { get; set; }
 
+  /// <summary> Gets or sets the range, in degrees Celsius, that the temperature around the motor falls into. </summary>
+  [JsonPropertyName("TempRng")]
+  public string? AmbientAirTemperatureRange { get; set; }
+
   /// <summary> Gets or sets the motor rated current. </summary>
   [JsonPropertyName("A")]
   public double Current { get; set; }
@@ -83,7 +104,36 @@
   [JsonPropertyName("kW")]
   public double Power { get; set; }
 
+  /// <summary> Gets or sets the range, in amperes, that the motor rated current falls into. </summary>
+  [JsonPropertyName("ARng")]
+  public string? CurrentRange { get; set; }
+
+  /// <summary> Gets or sets the range, in kilowatts, that the motor rated power falls into. </summary>
+  [JsonPropertyName("kWRng")]
+  public string? PowerRange { get; set; }
+
   /// <summary> Gets or sets the model for the outside motor cabling model. </summary>
   [JsonPropertyName("Cbl")]
   public IecCablePropertiesStatisticsModel? CableOutside { get; set; }
+
+  /// <summary> Gets the label of the range a value falls into, for example "5 to 10". </summary>
+  private static string? GetRangeLabel(double value, double[] upperLimits)
+  {
+    // NaN compares false against every limit and would end up in the topmost range.
+    if (double.IsNaN(value))
+      return null;
+
+    string? lowerLimit = null;
+    foreach (var limit in upperLimits)
+    {
+      // The label must not depend on the regional settings of the machine.
+      var upperLimit = limit.ToString(CultureInfo.InvariantCulture);
+      if (value <= limit)
+        return lowerLimit is null ? $"up to {upperLimit}" : $"{lowerLimit} to {upperLimit}";
+
+      lowerLimit = upperLimit;
+    }
+
+    return $"over {lowerLimit}";
+  }
 }
